The directory search takes whatever the user types as one piece. "Smith John" or "Smith, John" does not find John Smith, "Muller" does not find Müller, and a department, title or e-mail address typed as text finds nobody. Hits come in source order, so the contact whose extension is exactly the typed number can stand far below longer numbers that merely contain it.

Typed words should match in any order, ignore accents, and also reach department, title and the start of the mail address, with the best matches first. Every contact found today must still be found, an empty search keeps its order, and exact contact lookups stay as they are.

Search today accepts a contact in two ways. Either the trimmed text stands as one contiguous piece in the first and last name together, or the digits of the whole text stand inside one of the contact's numbers. Everything else a user may type is a miss, and the accepted contacts come out in the order the source delivered them.

The first cause of trouble is the contiguous comparison. For John Smith the full name is "John Smith", so IndexOf with "smith john" gives -1; the text has no digits, so the number branch is false as well and the contact is dropped. A comma after the surname or a doubled space between the two names has the same effect. The comparison is also ordinal, so "Muller" and "Müller" are different strings to it.

The second cause is that the text is reduced to its digits no matter what else it contains. "Miller 4" becomes "4", and every contact with a 4 in any number is accepted beside the Miller who was meant. As there is no notion of a better or worse match, that Miller appears wherever the source happens to have placed him.

So the text has to be read as words, and each word has to find its place in the contact. I require all words to match, because a second word is typed to narrow the result. The alternative of accepting any one word would make a longer text find more people, which is the opposite of what someone typing a surname after a first name expects.

Numbers need care here, because people type them with blanks. If "030 123" became two independent words, a contact with 123 in one number and 030 in another would count. I therefore join neighbouring parts that contain no letter into one number word, with "030123" as its digits. A text with no letter at all but some digits thus becomes exactly one number word, holding the same digits the present code compares. A run without any digit, such as a lone hyphen between two names, is dropped so that it cannot spoil the match.

For ordering I want a small set of ranks rather than a computed score. The contact whose full name is the text comes first, then one whose number is exactly the typed digits, then names where each word begins a part of the name, then words found anywhere in the name, then partial numbers, then department, title and mail address. A contact takes the rank of its weakest word. Named ranks can be read and argued about; weights added together cannot. LINQ's OrderBy is stable, so contacts of equal rank stay in source order.

Department and title count only where the typed text begins one of their words, and the mail address only from its beginning. Looking anywhere inside an address would make a fragment of a shared mail domain match nearly everybody. The beginning is enough for both a login-like name and a pasted full address. These three come after names and number words, so a word that also happens to be a department does not push a person of that name down.

Nothing found today may vanish. The contiguous comparison stays as a fallback that lifts a contact to the name rank, which matters for a name that itself contains a comma. The digits of the whole text stay as the very last rank. That keeps pasted text such as "Tel. 030 123" working, where "Tel." matches nothing in the contact. The price is that "Miller 4" still lists the other contacts with a 4, but now below the Miller. I prefer that to silently losing hits some caller probably relies on.

Two inputs show the difference. With John Smith in the directory, "smith john" gives nothing now; afterwards both words begin a part of his name and he is returned. With Anna Berg on 030 1234 listed before Carl Rot on 12, the text "12" gives Anna and then Carl now, since both numbers contain it. Afterwards Carl ranks as a whole number and Anna as a partial one, so Carl comes first.

Accents are handled by the invariant culture's CompareInfo, ignoring case and non-spacing marks. That comes with the standard library and System.Globalization, and needs no stripped copy of every name. I use it only for the new word comparisons and leave the contiguous fallback ordinal, so the old rule keeps its exact meaning. Invariant rather than current culture means the same text finds the same people on every desktop.

Some edge inputs deserve attention. A null, empty or blank text returns all contacts of the department in source order, as it does now. A text of only separators, such as a single comma, yields no words; an All over an empty list would accept everybody, so the ranking treats no words as no match and leaves the decision to the contiguous comparison. Department, title and mail may be null and must simply not match.

GetMatchEntities stays strict. It answers who exactly a name or number belongs to, probably for identifying a call, and loosening it could attach the wrong person. Its number condition is the same test my whole-number rank needs, so both can share one helper with the comparison unchanged: digits equal to digits.

I rank against the contacts on each search instead of preparing normalised names and numbers when the source is read. Preparing them would save some regular expression work, but the returned DirectoryEntity objects are the cached ones, and prepared values could drift from a contact that someone changes. Whether very large directories feel the extra comparisons still has to be checked; most texts have one or two words.

Tests should pin reversed names with and without a comma, the unaccented spelling, and a first name combined with a department. They should check that "030 123" and "030123" give the same contacts, and that a number with a textual label is still found. For ordering, an exact extension must precede a longer number containing it, and two equal matches must keep source order. Blank text and a lone comma complete the set. Callers that sort the list themselves see only the additional hits; one that takes the first element now gets the best match instead of the earliest.

@@ -19,7 +19,7 @@
     /// run on. While refreshing runs, the source is read again every DirectoryRefreshInterval
     /// minutes of the application settings, and RefreshDirectoryDone is raised on the
     /// synchronization context of the thread that called StartRefreshing (the UI thread in the
-    /// program).
+    /// program). A search takes its text as words and gives the best matches first.
     /// </summary>
     public abstract class CachedDirectoryService : IDirectoryService
     {
@@ -31,6 +31,39 @@
         {
             "FirstName", "LastName", "PhoneNBR", "Mail", "Department", "Title", "MobileNBR", "HomeNBR", "ManagerId", "PartitionName"
         };
+
+        /// <summary>
+        /// What separates the words of a search text.
+        /// </summary>
+        private static readonly char[] WordSeparators = { ' ', '\t', '\r', '\n', '\u00A0', ',', ';' };
+
+        /// <summary>
+        /// Words are compared without regard to case and accents, alike in every culture.
+        /// </summary>
+        private static readonly CompareInfo WordComparison = CultureInfo.InvariantCulture.CompareInfo;
+        private const CompareOptions WordOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+        /// <summary>
+        /// How well a contact matches a search text, the best first.
+        /// </summary>
+        private enum SearchRank
+        {
+            /// <summary>The text is the full name.</summary>
+            WholeName,
+            /// <summary>The digits are a whole number of the contact.</summary>
+            WholeNumber,
+            /// <summary>The word begins a part of the name.</summary>
+            NameStart,
+            /// <summary>The word stands somewhere in the name.</summary>
+            Name,
+            /// <summary>The digits are a part of a number.</summary>
+            Number,
+            /// <summary>The word is found in the department, title or e-mail address.</summary>
+            Detail,
+            /// <summary>Only the digits of the whole text are a part of a number.</summary>
+            DigitsOnly,
+            None
+        }
 
         private readonly object _lock = new object();
         private List<DirectoryEntity> _entities = new List<DirectoryEntity>();
@@ -136,14 +169,28 @@
             _timer = null;
         }
 
+        /// <summary>
+        /// The contacts in which every word of the text is found, in any order: in the name, a
+        /// number, the department, the title or the beginning of the e-mail address. A contact
+        /// with a number that contains the digits of the whole text is found as well. The best
+        /// matches come first, equal ones in the order of the source; an empty text finds all.
+        /// </summary>
         public List<DirectoryEntity> Search(string text, string department)
         {
-            var digits = Digits(text);
-            return Entities
-                .Where(e => string.IsNullOrEmpty(department) || string.Equals(e.Department, department, StringComparison.OrdinalIgnoreCase))
-                .Where(e => string.IsNullOrEmpty(text)
-                    || FullName(e).IndexOf(text.Trim(), StringComparison.OrdinalIgnoreCase) >= 0
-                    || digits.Length > 0 && Numbers(e).Any(n => Digits(n).Contains(digits)))
+            var entities = Entities
+                .Where(e => string.IsNullOrEmpty(department) || string.Equals(e.Department, department, StringComparison.OrdinalIgnoreCase));
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return entities.ToList();
+            }
+            var trimmed = text.Trim();
+            var words = SplitWords(trimmed);
+            var digits = Digits(trimmed);
+            return entities
+                .Select(e => new { Entity = e, Rank = RankContact(e, trimmed, words, digits) })
+                .Where(m => m.Rank != SearchRank.None)
+                .OrderBy(m => m.Rank)
+                .Select(m => m.Entity)
                 .ToList();
         }
 
@@ -175,7 +222,7 @@
             var digits = Digits(number);
             return Entities
                 .Where(e => string.IsNullOrEmpty(name) || string.Equals(FullName(e), name.Trim(), StringComparison.OrdinalIgnoreCase))
-                .Where(e => string.IsNullOrEmpty(number) || digits.Length > 0 && Numbers(e).Any(n => Digits(n) == digits))
+                .Where(e => string.IsNullOrEmpty(number) || digits.Length > 0 && HasNumber(e, digits))
                 .Where(e => string.IsNullOrEmpty(department) || string.Equals(e.Department, department, StringComparison.OrdinalIgnoreCase))
                 .Where(e => string.IsNullOrEmpty(email) || string.Equals(e.Mail, email, StringComparison.OrdinalIgnoreCase))
                 .ToList();
@@ -231,6 +278,57 @@
             typeof(DirectoryEntity).GetProperty(propertyName).SetValue(entity, value, null);
         }
 
+        /// <summary>
+        /// The rank of the word that matches the contact worst. The text as one piece of the
+        /// name, or its digits in a number, match even where a word does not.
+        /// </summary>
+        private static SearchRank RankContact(DirectoryEntity entity, string text, List<SearchWord> words, string digits)
+        {
+            var name = FullName(entity);
+            if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+            {
+                return SearchRank.WholeName;
+            }
+            var rank = words.Count == 0 ? SearchRank.None : words.Max(w => RankWord(entity, name, w));
+            if (rank > SearchRank.Name && name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return SearchRank.Name;
+            }
+            if (rank == SearchRank.None && digits.Length > 0 && ContainsNumber(entity, digits))
+            {
+                return SearchRank.DigitsOnly;
+            }
+            return rank;
+        }
+
+        private static SearchRank RankWord(DirectoryEntity entity, string name, SearchWord word)
+        {
+            var isNumber = word.Digits.Length > 0;
+            if (isNumber && HasNumber(entity, word.Digits))
+            {
+                return SearchRank.WholeNumber;
+            }
+            if (BeginsWord(name, word.Text))
+            {
+                return SearchRank.NameStart;
+            }
+            if (WordComparison.IndexOf(name, word.Text, WordOptions) >= 0)
+            {
+                return SearchRank.Name;
+            }
+            if (isNumber && ContainsNumber(entity, word.Digits))
+            {
+                return SearchRank.Number;
+            }
+            if (BeginsWord(entity.Department, word.Text)
+                || BeginsWord(entity.Title, word.Text)
+                || WordComparison.IsPrefix(entity.Mail ?? string.Empty, word.Text, WordOptions))
+            {
+                return SearchRank.Detail;
+            }
+            return SearchRank.None;
+        }
+
         private void RefreshLogged()
         {
             try
@@ -261,11 +359,71 @@
             });
         }
 
+        /// <summary>
+        /// The words of a search text. Neighbouring parts without a letter are one number, as
+        /// numbers are typed with blanks in them.
+        /// </summary>
+        private static List<SearchWord> SplitWords(string text)
+        {
+            var words = new List<SearchWord>();
+            var numberParts = new List<string>();
+            foreach (var part in text.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (part.Any(char.IsLetter))
+                {
+                    AddNumber(words, numberParts);
+                    words.Add(new SearchWord(part, string.Empty));
+                }
+                else
+                {
+                    numberParts.Add(part);
+                }
+            }
+            AddNumber(words, numberParts);
+            return words;
+        }
+
+        private static void AddNumber(List<SearchWord> words, List<string> numberParts)
+        {
+            var text = string.Join(" ", numberParts);
+            var digits = Digits(text);
+            // Parts without a digit, such as a dash between two names, say nothing.
+            if (digits.Length > 0)
+            {
+                words.Add(new SearchWord(text, digits));
+            }
+            numberParts.Clear();
+        }
+
         private static string FullName(DirectoryEntity entity)
         {
             return (entity.FirstName + " " + entity.LastName).Trim();
         }
 
+        private static bool BeginsWord(string source, string text)
+        {
+            if (string.IsNullOrEmpty(source))
+            {
+                return false;
+            }
+            var index = WordComparison.IndexOf(source, text, WordOptions);
+            while (index > 0 && char.IsLetterOrDigit(source[index - 1]))
+            {
+                index = WordComparison.IndexOf(source, text, index + 1, WordOptions);
+            }
+            return index >= 0;
+        }
+
+        private static bool HasNumber(DirectoryEntity entity, string digits)
+        {
+            return Numbers(entity).Any(n => Digits(n) == digits);
+        }
+
+        private static bool ContainsNumber(DirectoryEntity entity, string digits)
+        {
+            return Numbers(entity).Any(n => Digits(n).Contains(digits));
+        }
+
         private static IEnumerable<string> Numbers(DirectoryEntity entity)
         {
             return new[] { entity.PhoneNBR, entity.MobileNBR, entity.HomeNBR }.Where(n => !string.IsNullOrEmpty(n));
@@ -274,6 +432,22 @@
         private static string Digits(string text)
         {
             return Regex.Replace(text ?? string.Empty, "[^0-9]", string.Empty);
+        }
+
+        /// <summary>
+        /// A word of a search text; Digits is empty unless the word is a number.
+        /// </summary>
+        private sealed class SearchWord
+        {
+            public SearchWord(string text, string digits)
+            {
+                Text = text;
+                Digits = digits;
+            }
+
+            public string Text { get; private set; }
+
+            public string Digits { get; private set; }
         }
     }
 }
